The skin bundle name is spelled out by hand in every place that needs it, and a finished download also checks for a file and does nothing with the answer. Have the naming rule live in one place and drop the pointless check, with loading behaviour unchanged.

The pattern of "skin", a skin number, an underscore, the lowercased part name, another underscore and skinVersion is written out four times. LoadSkin has it once for the case without note data and once for the selected skin, OnCompleteLoad has it for a file check, and OnFailLoad has it for the base skin retry. If the pattern changes and one copy is missed, the retry could ask for a bundle name that the normal path no longer uses, and nothing in the compiler would point that out.

The copy in OnCompleteLoad serves nothing. It builds a path, asks FileManager.CheckFile about it, and the branch body is empty, so CheckNext runs the same way whatever the answer is. The path also lacks the ".assetbundle" suffix that LoadSkin adds before its own check, so it does not even ask about the same file. I prefer to drop the block rather than route it through the shared rule, because a tidy name inside an empty branch still misleads the reader. CheckFile is probably a plain query, judging by how LoadSkin uses it, but that should be confirmed, since the call disappears from this callback.

For the name I add a small private method, GetBundleName, that takes the skin number and the part index. I pass the number as an int rather than a SKIN_TYPE because the present strings hard-code 0 for the base skin, and a plain 0 keeps that text without relying on the numeric value of SKIN_TYPE.BASE. The two branches in LoadSkin stay, since the one without note data also logs.

With skin 2 selected, LoadSkin yields "skin2_", the lowercased part name, "_" and skinVersion, both now and afterwards. A failed download of that part asks GetURL_Skin for the same name starting with "skin0_" in both versions, still with true as the second argument. A test should pin those two names, and that a completed download still hands its bundle and id to CheckNext. GameLoader only adds the component and calls LoadSkin(this), so it needs no change.

@@ -40,11 +40,11 @@
 		if (data == null)
 		{
 			DEBUG.Log("[LoadSkin][MusicNoteData is failed]");
-			bundle = "skin0_" + ((SKIN_PARTS)index).ToString().ToLower() + "_" + skinVersion;
+			bundle = GetBundleName(0, index);
 		}
 		else
 		{
-			bundle = "skin" + (int)UserInfo.I.GetCurrSkin((SKIN_PARTS)index) + "_" + ((SKIN_PARTS)index).ToString().ToLower() + "_" + skinVersion;
+			bundle = GetBundleName((int)UserInfo.I.GetCurrSkin((SKIN_PARTS)index), index);
 		}
 		
 		if (FileManager.CheckFile(bundle + ".assetbundle"))
@@ -86,16 +86,14 @@
 		_skinDelegate.OnProgressSkinLoader(p);
 	}
 	
+	// Bundle name without the file extension; skin number 0 is the base skin.
+	private string GetBundleName(int skinNumber, int index)
+	{
+		return "skin" + skinNumber + "_" + ((SKIN_PARTS)index).ToString().ToLower() + "_" + skinVersion;
+	}
+	
 	public void OnCompleteLoad(int id, WWW www)
 	{
-		if ((int)UserInfo.I.GetCurrSkin((SKIN_PARTS)id) != 0)
-		{
-			string path = "skin" + (int)UserInfo.I.GetCurrSkin((SKIN_PARTS)id) + "_" + ((SKIN_PARTS)id).ToString().ToLower() + "_" + skinVersion;
-			if (!FileManager.CheckFile(path))
-			{
-			}
-		}
-		
 		CheckNext(www.assetBundle, id);
 	}
 	
@@ -130,7 +128,7 @@
 			// already on the base skin starts none either.
 			baseFallback[id] = true;
 			UrlLoader skin = gameObject.AddComponent<UrlLoader>();
-			skin.LoadUrl(id, MyGameInfo.I.GetURL_Skin("skin0_" + ((SKIN_PARTS)id).ToString().ToLower() + "_" + skinVersion, true), this);
+			skin.LoadUrl(id, MyGameInfo.I.GetURL_Skin(GetBundleName(0, id), true), this);
 		}
 	}
 }
